When support curves are clipped out of a layer's polygons, every surviving piece takes its elevation, walk index, priority, id, parent id and padding from the single largest polygon on the layer. Pieces of smaller, unrelated parts therefore lose their own identity, and anything later that relies on those values treats them as belonging to the largest part. Whoever sets up the operation should be able to ask for clipping that keeps each part's own attributes. Existing callers, who do not ask for it, must get exactly the results they get today.

Clip loads all the polygons as subjects into one Clipper64 and runs a single Difference. It then picks first, the polygon with the largest GetArea, and builds every output Polygon with first's Elevation, WalkIndex, IsCurve, Priority, Id, parent id and padding. The solution is only a set of paths, so once all subjects share one run nothing records which input a piece came from. The attributes are lost because of how the subjects are batched, not because of the copying at the end.

Take a layer with part A, area 100 and walk index 0, and a separate part B, area 25 and walk index 3, with a curve region that cuts B in two and misses A. Today the difference gives three paths, and all three become polygons with walk index 0 and A's id, since A sorts first. With the parts clipped apart, A's run gives one piece with walk index 0 and B's run gives two pieces with walk index 3 and B's id, because the template is now chosen among B's own polygons. The outlines are the same in both cases; only the attributes differ.

I considered keeping the single run and matching each result path back to an input afterwards, by containment or by area. That is fragile: a clipped piece can be a thin remainder, and a hole in the result may have been cut by a curve and match no input. Running the difference once per part answers the question by construction. The class already has GroupByGuid available from its base, so I can reuse that grouping rather than invent a second notion of what a part is.

Clipping each polygon entirely alone would be simpler still, but wrong. Holes appear to be separate Polygon objects, and under FillRule.Positive a hole run without its outer would most likely produce nothing, while the outer would come back filled. A group has to travel together. This does rest on an outer and its holes falling into the same Guid group, which is probably so but still has to be checked against GroupByGuid before anyone turns this on.

It has to be opt-in. The slicing, SVG and SLC export code all construct this operation with just the mode, and their output must not move. A trailing constructor parameter clipByGuid, false by default, keeps those calls compiling. When it is false, Clip makes one group out of the whole polygon list, so the subjects, the order and the template are the same as before. The flag only matters in Clip mode, and its comment should say so, because the other modes never subtract anything.

The structure follows from that. Clip keeps the early return for an empty list and becomes the loop over groups, while the existing Clipper work moves into ClipGroup, which returns its results instead of rewriting its input. That matters because in the default case the group is the polygons list itself. Clip gathers all the results first and only then clears and refills polygons, so no group is read after its source has been emptied. The curves are added again for every group, which costs one extra Clipper run per part beyond the first, acceptable for something the caller asks for.

There are two edge cases. A part fully covered by curves gives an empty solution, adds nothing and disappears, just as its area does today, and the other parts are unaffected. Parts from different Guid groups that still overlap when they reach Clip are fused by the single run today; clipped apart they stay separate and keep overlapping. That is the price of keeping them distinct, and another reason not to change the default.

A test should use the A and B layer above with a closed region that reaches Clip. With the default it should expect three pieces that all carry A's id and walk index, and with clipByGuid set, one piece of A and two of B with B's values. A further case with a hole inside B should check that the hole survives the grouped run, and one with B fully covered should check that only A remains.

@@ -3,7 +3,8 @@
  * using Clipper2 boolean operations on 64-bit paths. ApplyFlip splits the parts into closed
  * non-curve polygons and the rest (open paths or curves) as the mode requires. It then runs
  * ApplyClassic on each list to union overlapping members, and in Clip mode subtracts the curves
- * from the polygons through Clip. Results are written back into the list returned by GetParts, and
+ * from the polygons through Clip, either over all polygons at once or for each Guid group alone.
+ * Results are written back into the list returned by GetParts, and
  * the run is timed with the base class timer.
  */
 using System;
@@ -16,9 +17,18 @@
 internal sealed class SupportUnionOperation : BaseStep
 {
     private FUnionSupportCurveOperation SupportCurveOperation;
-    public SupportUnionOperation(FUnionSupportCurveOperation supportCurveOperation) : base(ResourceStrings.ResourceString313701690())
+    private readonly bool clipByGuid;
+
+    /// <param name="supportCurveOperation">How the parts of a layer are merged.</param>
+    /// <param name="clipByGuid">
+    /// Only used in Clip mode. When true, each Guid group of polygons is clipped alone and its
+    /// pieces keep the attributes of that group. When false, all polygons are clipped together and
+    /// every piece gets the attributes of the largest one.
+    /// </param>
+    public SupportUnionOperation(FUnionSupportCurveOperation supportCurveOperation, bool clipByGuid = false) : base(ResourceStrings.ResourceString313701690())
     {
         this.SupportCurveOperation = supportCurveOperation;
+        this.clipByGuid = clipByGuid;
     }
 
     public override void ApplyFlip(Layer inputData)
@@ -173,8 +183,8 @@
     #region private void Clip
     /// <summary>
     /// Subtracts the curves from the polygons. If either list is empty, both stay unchanged. The
-    /// curves list is never modified, and the polygons are replaced by the results, all marked
-    /// closed and given the attributes of the largest-area polygon.
+    /// curves list is never modified, and the polygons are replaced by the results. The polygons
+    /// form one group, or one group per Guid when clipByGuid is set.
     /// </summary>
     private void Clip(List<Polygon> polygons, List<Polygon> curves)
     {
@@ -182,6 +192,27 @@
         {
             return;
         }
+
+        List<List<Polygon>> groups = clipByGuid ?
+            GroupByGuid(polygons).Values.ToList() :
+            new List<List<Polygon>>() { polygons };
+
+        // A group can be the polygons list itself, so it is refilled only after all groups are done.
+        List<Polygon> results = new List<Polygon>();
+        foreach (var group in groups)
+        {
+            results.AddRange(ClipGroup(group, curves));
+        }
+        polygons.Clear();
+        polygons.AddRange(results);
+    }
+
+    /// <summary>
+    /// Subtracts the curves from one group of polygons and returns the pieces, all marked closed
+    /// and given the attributes of the largest-area polygon of the group. Neither list is modified.
+    /// </summary>
+    private List<Polygon> ClipGroup(List<Polygon> polygons, List<Polygon> curves)
+    {
         Clipper64 clipper64 = new Clipper64();
         clipper64.ZCallback = ZResolver.ResolveZ;
         foreach (var pol in polygons)
@@ -202,7 +233,7 @@
         clipper64.Execute(ClipType.Difference, FillRule.Positive, solution);
 
         var first = polygons.OrderByDescending((d) => d.GetArea()).First();
-        polygons.Clear();
+        List<Polygon> pieces = new List<Polygon>();
 
         if (solution.Count > 0)
         {
@@ -212,9 +243,11 @@
                 var ps = GeometryHelpers.FromPath64Orientation(solution[i], ref closed);
                 var curve = new Polygon(ps,
                     first.Elevation, first.WalkIndex, first.IsCurve, first.Priority, true, first.Id, first.GetParentId(), first.GetPadding());
-                polygons.Add(curve);
+                pieces.Add(curve);
             }
         }
+
+        return pieces;
     }
     #endregion
 }
